The toast viewer can report a toast as finished more than once. A toast that times out sends completion from its dismissal. If the user later clicks it in the action center, the activation sends completion again. The same click, or a late failure, also clears whatever toast is current at that moment, even a newer one. The newer toast then can no longer be destroyed by priority, and the manager gets an extra completion it did not expect.

Completion should be signaled once per toast. Only events from the toast currently on screen should clear it. Late clicks should still perform their button action.

Today the three toast event handlers behave the same way. Toast_Dismissed (for any reason other than ApplicationHidden), the finally block of Toast_Activated and Toast_Failed each call OnNotificationCompleted and then set _currentToastNotification to null under lock(this). None of them checks which toast raised the event. Each ToastNotification object has its own handlers attached, so every toast ever shown can still raise events long after it stopped being the current one.

The usual path that breaks this is a timeout. A toast that is not acted on is dismissed with a timeout reason and moves to the action center. Toast_Dismissed treats that as the end of the notification: it signals completion and clears the field. The manager then moves on and shows the next toast, which becomes _currentToastNotification. If the user opens the action center and clicks a button on the old toast, Toast_Activated runs for it. The user action is correct, but the finally block signals completion a second time and nulls the field that now holds the new toast. From then on TryDestroyCurrentNotification returns false at its null check, so a higher-priority packet can no longer remove the toast that is really on screen. Toast_Failed arriving for a stale toast has the same effect.

There is a smaller ordering problem inside each handler. OnNotificationCompleted runs before the field is cleared. The manager subscribes _onNotificationCompleteEvent, and if it reacts by showing the next packet on the same thread, ToastNotification assigns the new toast to the field. The handler would then clear it right afterwards. Whether the manager dispatches synchronously still has to be checked, but clearing first removes the question.

I want one private helper, CompleteIfCurrent, that all three handlers use. Under lock(this) it decides whether the sender is the current toast. If it is, it clears the field, and it signals completion only after leaving the lock. If it is not, it writes a trace line naming the event and the tag, and does nothing else. Calling OnNotificationCompleted outside the lock keeps completion subscribers from running while the viewer's monitor is held. This keeps the rule "first event of the current toast completes it" in a single place, not three copies that could drift apart.

I compare with ReferenceEquals against the stored toast rather than by Tag. The Tag is the packet short ID, and the same ID can plausibly be shown again. A tag match could then wrongly accept an event from the earlier toast. On the desktop runtime the event's sender should be the same wrapper object that was stored, since runtime-callable wrappers are cached per COM identity. Reference identity is therefore the precise test. The helper also treats a null sender as not current.

The user-facing action in Toast_Activated must not be gated by this check. A click from the action center on a toast that already timed out is a real user request, so the reboot, details, allow, lists, pause, resume and cancel branches still run exactly as now. Only the bookkeeping in the finally block changes. That path also keeps its early returns: a null args, or a tag whose packet is not found, still reaches the finally block, and the helper still completes the toast if it is the current one.

TryDestroyCurrentNotification needs no code change. It already signals completion and clears the field itself, and the ApplicationHidden dismissal that follows is still ignored. With the new check, any other late event from the hidden toast is ignored too, because the field no longer points at it. The catch block in ToastNotification keeps clearing unconditionally, because there the failing toast is by definition the one just being set up.

Several comments become false and must be mended. The header says the handlers signal completion on activation, failure or non-app dismissal. The field comment says every handler clears it. The summary of Toast_Activated promises completion on every activation. The summaries on Toast_Failed and inside Toast_Dismissed need the same qualification. All of them should say that completion is signaled once, for the current toast only.

Take toast A with tag "123". It times out, Toast_Dismissed sees A as current, clears the field and signals once. Toast B is shown next and becomes current. The user then clicks "view-details" on A in the action center. Today OnViewMalwareDetails runs, OnNotificationCompleted fires a second time while B is on screen, and the field becomes null. A later TryDestroyCurrentNotification for B's priority then returns false. With the helper, OnViewMalwareDetails still runs, A is not current, so nothing is signaled, B stays current, and the destroy call can still hide B.

Take a second case: toast C is current and Toast_Failed arrives for C. Both before and after, completion is signaled once and the field ends up null. The only difference is that the field is now null before subscribers run.

A test should cover four things. Dismissal of the current toast signals exactly once. A later activation of that same toast still invokes its user action without a second signal. An event from an older toast leaves a newer current toast in place. A completion handler that shows the next toast synchronously leaves that new toast current.

@@ -3,8 +3,9 @@
  * packet and sends IPM packets to IPMHandler. For other packets it builds toast XML and wraps it
  * in a ToastNotification with a group, an absolute expiration and the packet's short ID as its
  * tag, wires Dismissed, Activated and Failed, and shows it through a lazily created ToastNotifier.
- * The handlers turn button arguments into user actions and signal completion on activation,
- * failure or non-app dismissal. TryDestroyCurrentNotification hides the toast synchronously when
+ * The handlers turn button arguments into user actions and signal completion once, on the first
+ * activation, failure or non-app dismissal of the current toast; events from toasts that are no
+ * longer current only run their user action. TryDestroyCurrentNotification hides the toast synchronously when
  * priorities match, and the ApplicationHidden dismissal that follows is ignored.
  */
 using Jalvivik.Common;
@@ -27,8 +28,9 @@
 
         #region Fields
         /// <summary>
-        /// Set under lock(this) before Show; cleared by each event handler, by the catch block and
-        /// by TryDestroyCurrentNotification.
+        /// Set under lock(this) before Show; cleared by the first event handler raised by this same
+        /// toast, by the catch block and by TryDestroyCurrentNotification. Events raised by any
+        /// other toast leave it unchanged.
         /// </summary>
         private ToastNotification _currentToastNotification = null;
         /// <summary>
@@ -176,27 +178,52 @@
         #region Event Handlers
         private void Toast_Dismissed(ToastNotification sender, ToastDismissedEventArgs args)
         {
-            // User dismissal or timeout signals completion and clears the toast; ApplicationHidden
-            // comes only from TryDestroyCurrentNotification, which has already done both.
+            // User dismissal or timeout signals completion and clears the toast when it is still the
+            // current one; ApplicationHidden comes only from TryDestroyCurrentNotification, which
+            // has already done both.
             if (args.Reason != ToastDismissalReason.ApplicationHidden)
             {
                 //signal OnNotificationCompleted
                 Logger.Instance.Trace("Notification timeout ellapsed");
-                OnNotificationCompleted();
-                lock (this)
+                CompleteIfCurrent(sender, "Toast_Dismissed");
+            }
+            else
+            {
+                Logger.Instance.Trace("Notification was hidden");
+            }
+        }
+
+        /// <summary>
+        /// Clears the current toast and signals completion only when the sender is still the
+        /// current toast. Events from a toast that already completed, or that was replaced by a
+        /// newer one, leave the current toast alone and signal nothing.
+        /// </summary>
+        private void CompleteIfCurrent(ToastNotification sender, string eventName)
+        {
+            bool isCurrent;
+            lock (this)
+            {
+                isCurrent = (null != sender) && ReferenceEquals(_currentToastNotification, sender);
+                if (isCurrent)
                 {
                     _currentToastNotification = null;
                 }
             }
-            else
-            {
-                Logger.Instance.Trace("Notification was hidden");
-            }
-        }
-
-        /// <summary>
-        /// The finally block runs on every path, so every activation, including early returns and
-        /// unrecognized arguments, signals completion and clears the toast.
+
+            if (!isCurrent)
+            {
+                Logger.Instance.Trace($"{eventName}: the toast with tag {sender?.Tag} is no longer current, completion was already signaled");
+                return;
+            }
+
+            // Cleared before signaling, so a toast shown from the completion handler stays current.
+            OnNotificationCompleted();
+        }
+
+        /// <summary>
+        /// The finally block runs on every path, so every activation of the current toast, including
+        /// early returns and unrecognized arguments, signals completion and clears the toast. A toast
+        /// activated later, after it already completed, still runs its action but signals nothing.
         /// </summary>
         private void Toast_Activated(ToastNotification sender, object args)
         {
@@ -276,28 +303,21 @@
             }
             finally
             {
-                // Reached after every return above and after errors, so completion is never
-                // skipped on activation.
-                OnNotificationCompleted();
-                lock (this)
-                {
-                    _currentToastNotification = null;
-                }
+                // Reached after every return above and after errors; completion is signaled only
+                // for the current toast, so a late activation cannot signal twice.
+                CompleteIfCurrent(sender, "Toast_Activated");
             }
         }
 
         /// <summary>
         /// A toast that fails to show still signals completion and clears the current toast, so the
-        /// next one is not blocked by it.
+        /// next one is not blocked by it; a failure of a toast that is no longer current is only
+        /// logged.
         /// </summary>
         private void Toast_Failed(ToastNotification sender, ToastFailedEventArgs args)
         {
             Logger.Instance.Error($"Error - toast failed: {args?.ErrorCode}");
-            OnNotificationCompleted();
-            lock (this)
-            {
-                _currentToastNotification = null;
-            }
+            CompleteIfCurrent(sender, "Toast_Failed");
         }
         #endregion
     }
